Resolving the remembered upload target for the floating ball can undo a choice the user has just made. While the file service is being asked about the stored folder, the user may pick another folder or go back to root. When the answer arrives, it is saved over that newer choice if the old folder is gone or renamed, and the caller is handed the outdated target in any case. A choice made during the check must survive and be the one that is validated and returned, with a fallback reported only for the folder still chosen.

ResolveAsync reads the stored target once, at the top, and then awaits FolderPathNamesAsync for that folder. Everything after the await works from that early snapshot. If the answer is null it saves Root and returns a fallback; if the names differ from the snapshot it saves the refreshed path; if the lookup fails it returns the snapshot. Nothing between the await and those exits looks at the settings again, so the method assumes that the entry it read is still the entry that is there.

That assumption does not hold. The await resumes on the captured context, which leaves that context free while the request is out. The folder picker saves a target as soon as the user picks one, and the settings page can save Root, so both can write the same entry in the gap. The slower the service answers, the wider the gap is. The newer write then meets a method that is about to write on the strength of an older read.

Take a stored target with ID "7" and names [A]. The ball starts resolving it, and during the lookup the user picks the folder with ID "9" and names [B]. Folder 7 turns out to be gone, so the answer is null. Today the method saves Root over 9 and returns (Root, true). The user's pick is lost, and the caller is told about a fallback for a folder the user had already left.

The rename case is just as bad and quieter. With the same start and the same pick, suppose the service answers [A2] for folder 7. The resolved value differs from the snapshot [A], so the method saves 7 with [A2] over the entry for 9 and returns it with no fallback. The target has silently gone back to the old folder. Even when the answer is [A] and nothing is written, the return value is folder 7 while the settings say 9.

The cure is to read the entry again after the lookup and to act on the answer only while the entry still names the folder that was asked about. In the null example the reload yields 9, the null for 7 is dropped, and folder 9 is looked up in its turn. If the service answers [B], the result is 9 with [B] and no fallback, and nothing is written, because the stored names already match. In the rename example the outcome is the same.

I considered only guarding the two Save calls and leaving the return values alone. That would protect the setting, but the caller would still receive folder 7, and the ball's controller uses the returned target when it resolves. The displayed path comes from the setting, so an upload could probably go to a folder other than the one on screen. Returning the reloaded target without checking it is no better, since the method exists to validate what it hands back. Hence a loop that starts again with the newer target.

The loop runs only as long as somebody keeps changing the folder during lookups, so in practice it makes one pass, or two after a pick. I see no need for a retry limit: a limit would force me to decide what to return when it is reached, and every candidate would be an unchecked or outdated value. The cancellation token goes into each lookup, so a caller that gives up still has the same way out as it has now.

The reload compares IDs and not whole values. The answer from the service concerns a folder ID, so it stays valid if the entry was rewritten for the same folder with fresher names. What does matter then is which names the answer is compared with. If the picker has meanwhile stored 7 with [A2] and the service also says [A2], comparing with the reloaded entry finds no difference and writes nothing, whereas comparing with the old snapshot would cause a pointless save.

Going back to root during the lookup needs its own thought. Once the reload yields Root, the loop condition ends the loop and the method returns Root with the fallback flag false. That is right, because the user chose root and nothing was repaired. Today the same sequence with a missing folder returns true, which would blame a vanished folder for a deliberate choice, and with a renamed folder it saves the old target back over root.

A failed lookup follows the same rule. The present catch returns the snapshot, which is outdated if a pick happened before the error came back. So the failure has to travel past the reload instead of leaving the method at once. I therefore let the lookup report three outcomes: failed, gone, and found with names. A null path already means gone, so failure needs a separate flag; folding the two together would reset a good target to Root whenever the service is unreachable. Cancellation keeps propagating as it does now.

This suggests splitting the work into the loop, a helper that only talks to the service, and a helper that only applies an answer to the settings. The apply step is synchronous and directly follows the reload, so there is no await between the check and the write. With the context resumed, nothing else running on that context can slip in between. A writer on another thread could, but the picker and the settings page are user interface code, so that is probably not a case here.

For callers the signature and the tuple stay as they are, and when the entry is untouched during the lookup each outcome gives the result it gives now. What they would notice is confined to the overlap: the returned target can be a different folder from the one stored when the call began, the call can take more than one lookup, and the fallback flag no longer refers to an abandoned folder. The summary on ResolveAsync and the description at the top of the file should both say so.

A test needs a file service whose answer can be held back while the settings are written. It should pin a pick of 9 during the lookup of 7, with null, with changed names and with an error as the answer for 7; each time 9 must be looked up, returned and left stored. A switch to Root during the lookup must return Root without a fallback. The plain cases, where nobody touches the entry, should be covered beside them: gone, renamed, unchanged and failed.

@@ -4,7 +4,9 @@
  * path names, and it is persisted as an empty string. Load returns Root for a missing user, an
  * empty or malformed entry, or an entry naming root. ResolveAsync loads the stored target and asks
  * the file service for the folder's current path names. If the folder is gone, it saves Root and
- * reports a fallback; if the names have changed, it saves the refreshed path.
+ * reports a fallback; if the names have changed, it saves the refreshed path. The entry is read
+ * again once the answer is in: when it names another folder by then, the answer is dropped and the
+ * newer target is resolved instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,37 +79,73 @@
 
     /// <summary>
     /// Re-validates the stored target against the service. A failed lookup keeps the stored value;
-    /// a folder that no longer exists resets the stored value to Root.
+    /// a folder that no longer exists resets the stored value to Root. A target picked while a
+    /// lookup is running wins: the answer for the earlier folder is neither saved nor returned, and
+    /// the newer target is validated in its turn.
+    /// Fallback is true only when the folder that is still the stored target turns out to be gone;
+    /// a switch to root made during the lookup is the user's own choice and reports no fallback.
     /// </summary>
     public static async Task<(Value Value, bool Fallback)> ResolveAsync(
         SettingsStore settings, long? userId, FileService fileService, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(fileService);
-        var stored = Load(settings, userId);
-        if (stored.Id == Root.Id) return (stored, false);
-        IReadOnlyList<string>? validatedPath;
+        var target = Load(settings, userId);
+        while (target.Id != Root.Id)
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the reload below and the
+            // Save calls in ApplyLookup run there, with no await between them.
+            var lookup = await LookUpAsync(fileService, target.Id, ct).ConfigureAwait(true);
+
+            // The entry may have been rewritten during the lookup. The answer belongs to target.Id
+            // alone, so it is applied only while that folder is still the stored one.
+            var current = Load(settings, userId);
+            if (current.Id == target.Id) return ApplyLookup(settings, userId, current, lookup);
+            target = current;
+        }
+
+        // Root needs no lookup, whether it was stored from the start or chosen during one.
+        return (target, false);
+    }
+
+    /// <summary>
+    /// Asks the service for the folder's path names and leaves the settings alone. Any exception
+    /// other than a cancellation is reported as a failed lookup.
+    /// </summary>
+    private static async Task<FolderLookup> LookUpAsync(
+        FileService fileService, string folderId, CancellationToken ct)
+    {
         try
         {
-            // ConfigureAwait(true) resumes on the captured context, so the Save calls below run
-            // there.
-            validatedPath = await fileService.FolderPathNamesAsync(stored.Id, ct).ConfigureAwait(true);
+            // A null answer is passed on as it is; ApplyLookup reads it as a folder that is gone.
+            var pathNames = await fileService.FolderPathNamesAsync(folderId, ct).ConfigureAwait(true);
+            return new FolderLookup(Failed: false, PathNames: pathNames);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return (stored, false);
+            return new FolderLookup(Failed: true, PathNames: null);
         }
+    }
+
+    /// <summary>
+    /// Turns a finished lookup into the result and brings the settings up to date with it. The
+    /// caller passes the entry as it has just been read, so a save here replaces no newer choice.
+    /// </summary>
+    private static (Value Value, bool Fallback) ApplyLookup(
+        SettingsStore settings, long? userId, Value current, FolderLookup lookup)
+    {
+        if (lookup.Failed) return (current, false);
 
         // A null path means the folder no longer exists.
-        if (validatedPath is null)
+        if (lookup.PathNames is null)
         {
             Save(settings, userId, Root);
             return (Root, true);
         }
 
-        var resolved = new Value(stored.Id, validatedPath);
-        // Names are compared element by element, so the setting is rewritten only when the
-        // folder's path has changed.
-        if (!resolved.Equals(stored))
+        var resolved = new Value(current.Id, lookup.PathNames);
+        // Names are compared element by element with the entry as it reads now, so the setting is
+        // rewritten only when the folder's path has changed.
+        if (!resolved.Equals(current))
         {
             Save(settings, userId, resolved);
         }
@@ -133,4 +171,10 @@
     /// The JSON property names "id" and "pathNames" fix the persisted format read by Load.
     /// </summary>
     private sealed record Stored([property: JsonPropertyName("id")] string Id, [property: JsonPropertyName("pathNames")] string[] PathNames);
+
+    /// <summary>
+    /// What one lookup found. When Failed is false, a null PathNames means that the folder is gone
+    /// and any other value holds its current names; when Failed is true, PathNames says nothing.
+    /// </summary>
+    private readonly record struct FolderLookup(bool Failed, IReadOnlyList<string>? PathNames);
 }
